Test code that switches the WinForms Core serialization options has no single way to return them to their defaults. It has to assign each option by hand and repeat the default values. Offer one public call that restores all of them, so that settings do not leak between tests.

The options can be changed during a test run: the `EnableTracing` setter, for example, writes straight into `Ranorex.Core.Configuration.Current`. Nothing undoes that write. The defaults exist only as bare `false` arguments in the private `parameters` array, so a caller who wants to clean up must know each default and assign it again. If another option or a different default comes later, that cleanup code goes stale without any warning.

I want a public `ResetToDefaults` that assigns both options through their existing properties, so the values reach the configuration the same way as any other assignment. Writing `false` in the method would work today, but it would repeat what the registration already states. Looping over `parameters` is tempting, but it depends on how `CustomConfigurationParam` exposes its name and default, which I would have to check first. Two private constants, used by both the registration and the reset, keep the values in step without that dependency.

Take a test that sets `EnableTracing` to `true`. Today the option stays `true` for whatever runs next, unless the test assigns `false` itself. With the new method, a call to `ResetToDefaults()` in the teardown writes `false`. If both options are already `false`, the call writes `false` again and the values do not change. The registered defaults also remain `false`, so the plugin, which takes `Parameters.ToList()`, gets the same entries as before.

Two limits belong in the method's documentation. It restores the registered defaults, not whatever value was configured before the test, so a deliberately configured `true` is overridden as well. The legacy setting's own description asks for an AUT restart after a change, and a reset is such a change, so an AUT that is already running probably keeps its current mechanism. A test should set both options to `true`, call the method and check that both read `false`.

@@ -39,9 +39,23 @@
         }
 
         /// <summary>
+        /// Sets all options of this plugin to their registered defaults, overriding any value configured before.
+        /// <para>A change of <see cref="UseLegacySerialization"/> only takes effect once the AUT is restarted.</para>
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            UseLegacySerialization = UseLegacySerializationDefault;
+            EnableTracing = EnableTracingDefault;
+        }
+
+        /// <summary>
         /// Exposed as IEnumerable so callers cannot add to or replace the registered parameters.
         /// </summary>
         internal static IEnumerable<CustomConfigurationParam> Parameters => parameters;
+
+        // Shared by the registration below and ResetToDefaults, so that both always agree.
+        private const bool UseLegacySerializationDefault = false;
+        private const bool EnableTracingDefault = false;
 
         private static readonly IList<CustomConfigurationParam> parameters = new CustomConfigurationParam[] {
             new CustomConfigurationParam(
@@ -49,14 +63,14 @@
                 "Use a legacy serialization mechanism",
                 WinFormsCoreConstants.FlavorDisplayName,
                 "A new faster serialization mechanism is being used. Please use the legacy serialization mechanism in case of any issues caused by the new one. Make sure to restart an AUT after changing this setting.",
-                false
+                UseLegacySerializationDefault
             ),
             new CustomConfigurationParam(
                 EnableSerializationTracing,
                 "Enable tracing logs for the new serialization",
                 WinFormsCoreConstants.FlavorDisplayName,
                 "Enable tracing logs for the new serialization mechanism. This option can be used to gather serialization logs for support analysis, logs are gathered into 2 files: C:\\Temp\\Ranorex\\RanorexLogs_Server.txt and C:\\Temp\\Ranorex\\RanorexLogs_Client.txt.",
-                false
+                EnableTracingDefault
             )
         };
     }
